Schedules built from six range strings accept only whole hours. A range such as "7:30-9" or "7.30-9.00" throws, so a group that starts on the half hour cannot be loaded from that source, although the other fill paths handle minutes. Range strings should accept an optional minutes part after ':' or '.', while whole-hour ranges give exactly what they give today.

The overload of GenerarHorario that takes an array passes each entry through DarFormatoHorario. That method splits the entry on '-' and formats each side with string.Format("{0:00}:00", int.Parse(...)). The minutes are fixed at "00". Any side with a colon or a dot reaches int.Parse and throws. The comment on that method says so. This is a real gap. The other overload of GenerarHorario already takes "7.30" through DarFormatoHora and stores "07:30". DividirHorario keeps whatever minutes the stored text carries. Only the range-string path cannot express a half hour.

I want each side of the range parsed as an hour with optional minutes, and formatted as two-digit hours and minutes. I put this in a small private helper that DarFormatoHorario calls for both sides, so the split on '-' and the blank-slot rule stay where they are. Reusing DarFormatoHora is tempting, but it does the wrong thing here. It pads the raw text to five characters and swaps '.' for ':'. So "7" becomes "00007", and "7:3" becomes "007:3". Neither is a usable time, and a bare hour is the common case for these strings. Splitting on ':' and '.' and parsing both numbers handles "7", "7:30", "7.30" and "07:30" the same way. int.Parse already tolerates the spaces around a dash, as in "7 - 9".

Whole hours must not change. "7-9" gives "07:00-09:00" today. Under the new lines, "7" has no separator, so the minutes default to 0 and "{0:00}:{1:00}" still gives "07:00". The slot still holds "07:00-09:00". "7:30-9.15" throws a FormatException today and becomes "07:30-09:15". That is the form ConvierteHoraDia reads with "HH:mm". A side like "7:75" would format to "07:75", and ConvierteHoraDia would only fail later in ParseExact. I reject minutes outside 0 to 59 right away with a FormatException. That is the same exception type a non-numeric side already raises. A side with more than one separator, such as "7:30:00", is also rejected rather than silently cut short. Hours keep their current behaviour, and I add no new hour limit. The blank and null rules at the top of DarFormatoHorario stay untouched.

Callers notice only that inputs which used to throw now succeed. The grouping code compares HoraLu through HoraSa as strings between two sources. The database side is probably filled through DividirHorario from text like "07:30 09:00". A half-hour range from the six-string source now produces the same "07:30-09:00" text and compares equal. I also update the comment in GenerarHorario(string[]) to say what each entry may look like, and I rewrite the comment in DarFormatoHorario, which would otherwise be false.

A test should pin down several cases. "7-9" still yields "07:00-09:00". "7:30-9" and "7.30-9.00" both yield "07:30-09:00". For the half-hour slot, ConvierteHoraDia returns true with 7:30 and 9:00 as the times. "7:75-9" throws a FormatException.

@@ -87,7 +87,8 @@
         }
         public void GenerarHorario(string[] horarios)
         {
-            // The array needs at least six entries, and index 0 to 5 fill days 1 to 6.
+            // The array needs at least six entries, and index 0 to 5 fill days 1 to 6. Each entry
+            // is blank or a range such as "7-9", "7:30-9" or "7.30-9.00".
             HoraLu = DarFormatoHorario(horarios[0]);
             HoraMa = DarFormatoHorario(horarios[1]);
             HoraMi = DarFormatoHorario(horarios[2]);
@@ -185,12 +186,25 @@
                 return string.Empty;
 
             string[] horarioTemp = horario.Split('-');
-            // Each side must be a whole hour, so "7-9" gives "07:00-09:00". A value such as "7:30"
+            // Each side is an hour with optional minutes after ':' or '.', so "7-9" gives
+            // "07:00-09:00" and "7:30-9.15" gives "07:30-09:15". Text that is not a number
             // throws in int.Parse.
-            string horaInicio = string.Format("{0:00}:00", int.Parse(horarioTemp[0]));
-            string horaFin = string.Format("{0:00}:00", int.Parse(horarioTemp[1]));
+            string horaInicio = DarFormatoHoraRango(horarioTemp[0]);
+            string horaFin = DarFormatoHoraRango(horarioTemp[1]);
 
             return horaInicio + "-" + horaFin;
+        }
+        private string DarFormatoHoraRango(string hora)
+        {
+            // A side without a separator is a whole hour, as before. Minutes must lie between
+            // 0 and 59 so that ConvierteHoraDia can read the result later.
+            string[] partes = hora.Split(':', '.');
+            int horas = int.Parse(partes[0]);
+            int minutos = partes.Length > 1 ? int.Parse(partes[1]) : 0;
+            if (partes.Length > 2 || minutos < 0 || minutos > 59)
+                throw new FormatException("Hora no válida: " + hora);
+
+            return string.Format("{0:00}:{1:00}", horas, minutos);
         }
         #endregion
     }
